Upgrade timing for towers and fortifications disagrees once the finish time has passed. A tower's progress keeps climbing above 1, while a fortification's drops back to 0 as if nothing had been done. A fortification's remaining time also turns negative, where a tower's stops at zero. Any screen reading these values between the finish moment and the next data refresh can show nonsense.

Both kinds should follow one rule: progress stays between 0 and 1 and is 1 when finished, even for an upgrade of no length, and remaining time never falls below zero. Running upgrades and existing errors should stay as they are.

Two pairs of methods answer the same two questions, how far along an upgrade is and how long it still has to run, once for a tower and once for a fortification. Each pair reads a start time and a finish time and compares them with GameData.NormalizationTime. The arithmetic is the same, but the handling of the ends is not, and that is where the trouble sits.

GetTowerUpgradeProgress divides elapsed seconds by total seconds and only guards the lower end: a negative ratio becomes 0, anything above is returned untouched. GetFortificationUpgradeProgress computes the same ratio but accepts it only when it is above 0 and at most MaxProgress, which is 1.0. Everything else becomes 0, so an overrun is treated exactly like an upgrade that has not begun.

A concrete case makes it plain. Take an upgrade that starts at 08:00 and finishes at 18:00. At 12:00 both methods give 0.4, which is right. At 20:00 the tower method gives 12 / 10 = 1.2 and the fortification method gives 0. Neither describes a finished upgrade, and they are wrong in opposite directions. Under the new rule both give 1 at 20:00 and still 0.4 at 12:00.

Remaining time has the matching split. GetTowerUpgradeLeftTime returns TimeSpan.Zero once the difference is no longer positive. GetFortificationUpgradeLeftTime returns the raw difference, so at 20:00 the same upgrade has zero left as a tower and minus two hours as a fortification. After the change both report zero, and at 12:00 both still report six hours.

This matters because the finish time passing and the upgrade times being cleared are two separate events. As long as both times are still set and NormalizationTime has moved past the finish, these methods are legitimately callable and return the odd values. How long that interval lasts probably depends on when the user data is next refreshed, but the methods should give sensible answers inside it regardless. A bar that jumps from nearly full to empty is the likely visible result for fortifications.

There is a smaller hole at the degenerate end. If start and finish are equal, the total is zero seconds. An hour later the division gives positive infinity, which the tower method passes straight to its caller and the fortification method turns into 0. At the exact moment itself it is 0 / 0, which is NaN; NaN fails the comparison, so both return 0. An upgrade of no length is finished as soon as it starts, so 1 is the only answer that fits the rule.

I could patch each method separately: a Math.Min on the tower ratio, a different fallback on the fortification one, and a clamp on its remaining time. That is fewer lines, but it leaves two copies of one rule, and two copies are how the results came to differ. I prefer to state the rule once, in private helpers that take the two nullable times, and let the four public methods only pick the fields and pass them on.

The order of checks in the progress helper is deliberate. It first asks whether the current time has reached the finish, and answers 1. Then it asks whether the current time is still at or before the start, and answers 0. Only after both does it divide. At that point the start lies strictly before the current time and the finish strictly after it, so the total is always positive and no zero division, infinity or NaN can occur. The result needs no clamping afterwards.

That ordering also settles badly formed data in which the finish precedes the start. Before the finish it gives 0, and from the finish onwards it gives 1, so it cannot leave the range either. I do not want an extra exception for that case, because the present methods do not raise one and a display calculation is a poor place to start.

The errors need to stay put. All four methods throw InvalidOperationException when either time is unset, with the text "Tower is not in progress" or "Fortification is not in progress". I keep both texts, as private constants handed to the shared check, so each is written only once. The ArgumentNullException guards remain in the public methods, ahead of any field access, so a null argument still fails first and under the same parameter name.

The visible changes are therefore confined to upgrades at or past their finish, apart from reversed dates. Progress at the exact finish moment was already 1 for an ordinary upgrade of either kind, so the new rule carries on from that point instead of jumping. For a running upgrade the division is the same one, on the same TotalSeconds values, so those results do not move.

The class is the base of LocationWrapper and is also what the user read guard exposes as Locations, so the public signatures have to stay exactly as they are, and they do. What I would still check is whether some caller uses a fortification progress of 0 or a negative remaining time as its signal that the upgrade is over. That would be a fragile test, but it would now behave differently, and comparing the remaining time with zero inclusively would be the replacement.

Three of the doc comments become false and have to move with the code. The tower progress comment says values above 1 are returned as they are, the fortification progress comment says out-of-range values come back as 0, and the fortification remaining-time comment calls its result unclamped and contrasts it with the tower. The comment on the tower's remaining time already describes zero clamping and an exception for unset times, so it stays valid as written.

A test should pin both kinds against the same table: before the start, at the start, midway, exactly at the finish, and after it. For the 08:00 to 18:00 example that means progress 0, 0, 0.4 at 12:00, 1 and 1, with remaining time of zero in the last two. One more row with equal start and finish should give 1 at that very moment and later. Finally, each method should still throw its present message when only one of the two times is set.

@@ -725,6 +725,68 @@
                    && tower.GameData.TowerData.UpgradeFinishTime > GameData.NormalizationTime;
         }
 
+        #region Upgrade timing
+
+        private const string TowerNotInProgressMessage = "Tower is not in progress";
+        private const string FortificationNotInProgressMessage = "Fortification is not in progress";
+
+        /// <summary>
+        /// The one progress rule for towers and fortifications, measured at NormalizationTime: 0 up
+        /// to the start, the elapsed share of the total duration while the upgrade runs, and 1 from
+        /// the finish time on. It throws with the given message unless both times are set.
+        /// </summary>
+        private double GetUpgradeProgress(DateTime? startTime, DateTime? finishTime, string notInProgressMessage)
+        {
+            EnsureUpgradeTimesSet(startTime, finishTime, notInProgressMessage);
+
+            var currentTime = GameData.NormalizationTime;
+
+            // The finish is checked first, so an upgrade of zero length counts as finished and
+            // never reaches the division below.
+            if (currentTime >= finishTime.Value)
+            {
+                return 1;
+            }
+
+            if (currentTime <= startTime.Value)
+            {
+                return 0;
+            }
+
+            // Here the current time lies strictly between start and finish, so the total is
+            // positive and the ratio stays within 0 and 1.
+            var total = finishTime.Value - startTime.Value;
+            var elapsed = currentTime - startTime.Value;
+
+            return elapsed.TotalSeconds / total.TotalSeconds;
+        }
+
+        /// <summary>
+        /// The one remaining-time rule for towers and fortifications: time from NormalizationTime
+        /// to the finish, and zero once the finish is reached. It throws with the given message
+        /// unless both times are set.
+        /// </summary>
+        private TimeSpan GetUpgradeLeftTime(DateTime? startTime, DateTime? finishTime, string notInProgressMessage)
+        {
+            EnsureUpgradeTimesSet(startTime, finishTime, notInProgressMessage);
+
+            var left = finishTime.Value - GameData.NormalizationTime;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// An upgrade without a start or a finish time has no progress or remaining time to report.
+        /// </summary>
+        private static void EnsureUpgradeTimesSet(DateTime? startTime, DateTime? finishTime, string notInProgressMessage)
+        {
+            if (startTime.HasValue == false || finishTime.HasValue == false)
+            {
+                throw new InvalidOperationException(notInProgressMessage);
+            }
+        }
+
+        #endregion
+
         #region Fortifications
 
         /// <summary>
@@ -763,9 +825,10 @@
         }
 
         /// <summary>
-        /// Progress is the elapsed share of the upgrade's total duration, and a negative value is
-        /// returned as 0. Example: a 10-hour upgrade started 4 hours ago gives 0.4. Values above 1
-        /// are returned as they are. It throws unless both upgrade times are set.
+        /// Progress is the elapsed share of the upgrade's total duration, from 0 before the start
+        /// to 1 once the finish time is reached. Example: a 10-hour upgrade started 4 hours ago
+        /// gives 0.4, and one started 12 hours ago gives 1. It throws unless both upgrade times are
+        /// set.
         /// </summary>
         public double GetTowerUpgradeProgress(Location tower)
         {
@@ -774,19 +837,10 @@
                 throw new ArgumentNullException("tower");
             }
 
-            if (tower.GameData.TowerData.UpgradeStartTime.HasValue == false
-                || tower.GameData.TowerData.UpgradeFinishTime.HasValue == false)
-            {
-                throw new InvalidOperationException("Tower is not in progress");
-            }
-
-            var taken = tower.GameData.TowerData.UpgradeFinishTime.Value - tower.GameData.TowerData.UpgradeStartTime.Value;
-            var resolved = (tower.GameData.TowerData.UpgradeStartTime != null
-               ? (GameData.NormalizationTime - tower.GameData.TowerData.UpgradeStartTime.Value)
-               : (TimeSpan?)null).Value;
-            var progress = resolved.TotalSeconds / taken.TotalSeconds;
-
-            return progress > 0 ? progress : 0;
+            return GetUpgradeProgress(
+                tower.GameData.TowerData.UpgradeStartTime,
+                tower.GameData.TowerData.UpgradeFinishTime,
+                TowerNotInProgressMessage);
         }
 
         /// <summary>
@@ -800,14 +854,10 @@
                 throw new ArgumentNullException("tower");
             }
 
-            if (tower.GameData.TowerData.UpgradeStartTime.HasValue == false
-                || tower.GameData.TowerData.UpgradeFinishTime.HasValue == false)
-            {
-                throw new InvalidOperationException("Tower is not in progress");
-            }
-
-            var taken = tower.GameData.TowerData.UpgradeFinishTime.Value - GameData.NormalizationTime;
-            return taken.TotalSeconds > 0 ? taken : TimeSpan.Zero;
+            return GetUpgradeLeftTime(
+                tower.GameData.TowerData.UpgradeStartTime,
+                tower.GameData.TowerData.UpgradeFinishTime,
+                TowerNotInProgressMessage);
         }
 
         /// <summary>
@@ -833,31 +883,17 @@
         }
 
         /// <summary>
-        /// Same ratio as GetTowerUpgradeProgress, but any value outside the range from just above 0
-        /// up to 1 comes back as 0.
+        /// Same rule as GetTowerUpgradeProgress, applied to one fortification: a finished upgrade
+        /// gives 1 for as long as its upgrade times are still set.
         /// </summary>
         public double GetFortificationUpgradeProgress(TowerFortification fort)
         {
-            const double MaxProgress = 1.0;
-
             if (fort is null)
             {
                 throw new ArgumentNullException("fort");
             }
 
-            if (fort.StartUpgradeTime.HasValue == false
-                || fort.FinishUpgradeTime.HasValue == false)
-            {
-                throw new InvalidOperationException("Fortification is not in progress");
-            }
-
-            var taken = fort.FinishUpgradeTime.Value - fort.StartUpgradeTime.Value;
-            var resolved = (fort.StartUpgradeTime != null
-               ? (GameData.NormalizationTime - fort.StartUpgradeTime.Value)
-               : (TimeSpan?)null).Value;
-            var progress = resolved.TotalSeconds / taken.TotalSeconds;
-
-            return progress > 0 && progress <= MaxProgress ? progress : 0;
+            return GetUpgradeProgress(fort.StartUpgradeTime, fort.FinishUpgradeTime, FortificationNotInProgressMessage);
         }
 
         public TimeSpan GetFortificationUpgradeLeftTime(Location loc, TowerFortificationTypeId fortificationTypeId)
@@ -866,8 +902,8 @@
         }
 
         /// <summary>
-        /// Not clamped: the result is negative once the finish time has passed, unlike
-        /// GetTowerUpgradeLeftTime.
+        /// Same rule as GetTowerUpgradeLeftTime, applied to one fortification: zero once the finish
+        /// time has passed, and it throws unless both upgrade times are set.
         /// </summary>
         public TimeSpan GetFortificationUpgradeLeftTime(TowerFortification fort)
         {
@@ -876,13 +912,7 @@
                 throw new ArgumentNullException("fort");
             }
 
-            if (fort.StartUpgradeTime.HasValue == false
-                || fort.FinishUpgradeTime.HasValue == false)
-            {
-                throw new InvalidOperationException("Fortification is not in progress");
-            }
-
-            return fort.FinishUpgradeTime.Value - GameData.NormalizationTime;
+            return GetUpgradeLeftTime(fort.StartUpgradeTime, fort.FinishUpgradeTime, FortificationNotInProgressMessage);
         }
 
         /// <summary>
